Chat lines that the player has already sent cannot be brought back. Once Return sends a line, the message field is cleared and that text is gone. Repeating or correcting a line means typing it all again, which is awkward in a trivia channel where players often resend or adjust an answer. Up and Down in the message field should step back and forward through recently sent lines, the way they do in common chat clients. Stepping past the newest line should restore whatever was half-typed before browsing began. Name entry must behave exactly as it does now.

In OnGUI, a single branch sends chat. When Return is latched (or the current event carries it), the focused control is "message" and usernameEnter is false, a non-empty text is passed to irc.SendIrcMessage and text is set back to string.Empty. Nothing keeps the line. The field is a single-line GUILayout.TextField, so pressing Up or Down inside it only moves the caret (probably to the start or end of the line), and the earlier line cannot be recovered.

The gap is in this file's own job: it owns the input field, the send path and the focus logic, so recall belongs here and not in the Irc client. I want a short list of sent lines, oldest first, and a position in it. When the position equals the list's Count, the player is not browsing. I also keep a draft string that holds what was typed before browsing started, so Down can return to it.

There are two places I could catch the arrow keys. One is Update, which already latches Return through Input.GetKeyDown. The other is OnGUI, where the event can be consumed. I choose OnGUI. If I detected the key in Update, the TextField would still receive the same KeyDown and move the caret. In OnGUI I can check Event.current.type == EventType.KeyDown before GUI.Window draws the field, and call Event.current.Use() so the field never sees the arrow. The check also requires GUI.GetNameOfFocusedControl() == "message" and !usernameEnter. The username field shares the control name "message", and the existing comment says usernameEnter is what tells the two apart. With this guard, arrows in name entry keep doing exactly what they do today.

A used event has its type changed but keeps its keyCode, so the Return test that follows still sees UpArrow or DownArrow and does nothing. The click computation needs isMouse, which a key event never has. The focus tweens therefore run as before.

Recording happens only where a line is actually sent, right after irc.SendIrcMessage(text) and before text is cleared. That means empty text is never stored, and neither is a name confirmed through UsernameChanged. Storing a line also resets the position to the end and clears the draft, so the next Up always starts from the newest line. I skip a line that equals the last stored one, so sending the same answer three times leaves one entry. I cap the list at 20 and drop the oldest entry when it grows past that, so the list stays small over a long session.

Browsing clamps the position between 0 and Count. If the list is empty, browsing returns at once and leaves text untouched. Leaving the end position, meaning the first Up, saves the current text as the draft. Arriving back at Count restores the draft. Otherwise text becomes the stored line at that position. Down while not browsing sets the draft to text, clamps back to Count and writes the draft into text, which is a no-op. One consequence is accepted: if the player edits a recalled line and then presses Up again, the edit is replaced by the older line and not kept. That matches what shells usually do for lines not yet sent.

Here is an example. Suppose the player sends "hi" and then "ready", so the list is ["hi", "ready"] at position 2, and then types "an". Today, Up moves the caret and the text stays "an". With the new behaviour, Up saves "an" as the draft and shows "ready", and a second Up shows "hi". A third Up stays on "hi" because of the clamp at 0. Down shows "ready", and one more Down restores "an". Pressing Return on a recalled "hi" sends it again, and "hi" is stored again because it is not equal to the last entry. The list becomes ["hi", "ready", "hi"] and the position resets to 3.

One thing still has to be checked in the running game. The IMGUI text editor for a focused field probably picks up the new text value on the next draw, but the caret may not move to the end. The text shows correctly either way, so I leave caret placement alone rather than reach into TextEditor state.

The list needs System.Collections.Generic, so that import is part of the work. The header comment describes what OnGUI does, so it gets one more sentence about recall. Nothing public changes, and Player.cs opens the window through Win<IrcChat> as before. The history lives only in memory for the life of the component, and PlayerPrefs keeps holding only the name.

Tests should pin down the following: Up with an empty history changes nothing; Up then Down returns exactly the draft; the position clamps at both ends; consecutive duplicates collapse into one entry; the 21st distinct line drops the oldest; and arrows do nothing while usernameEnter is true.

@@ -3,10 +3,11 @@
  * sends what the player types. Start sets the collapsed layout, restores or creates the name kept
  * in PlayerPrefs and wires the callbacks. Update pumps the client and latches Return. OnGUI uses
  * that latch, draws the window and tweens its opacity and size when the text field gains or loses
- * focus.
+ * focus. Up and Down in the message field step through the lines already sent.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 public class IrcChat : MonoBehaviour {
 
@@ -24,6 +25,19 @@
 	/// send logic.
 	/// </summary>
 	bool enterPressed;
+	/// <summary>
+	/// Lines sent from the message field, oldest first, so Up and Down can bring them back.
+	/// </summary>
+	List<string> sentHistory = new List<string>();
+	/// <summary>
+	/// Position in sentHistory while browsing; equal to sentHistory.Count when not browsing.
+	/// </summary>
+	int historyIndex;
+	/// <summary>
+	/// What was typed before browsing started, restored when Down walks past the newest line.
+	/// </summary>
+	string draft = string.Empty;
+	const int maxHistory = 20;
 	string userName {
 		get {
 			return PlayerPrefs.GetString("irc-username", string.Empty);
@@ -90,6 +104,28 @@
 			irc.Update();
 	}
 
+	void RememberSent(string line) {
+		if (sentHistory.Count == 0 || sentHistory[sentHistory.Count-1] != line)
+			sentHistory.Add(line);
+		if (sentHistory.Count > maxHistory)
+			sentHistory.RemoveAt(0);
+		historyIndex = sentHistory.Count;
+		draft = string.Empty;
+	}
+
+	/// <summary>
+	/// Moves through sentHistory by step and puts that line in the field; past the newest line the
+	/// draft comes back.
+	/// </summary>
+	void BrowseHistory(int step) {
+		if (sentHistory.Count == 0)
+			return;
+		if (historyIndex == sentHistory.Count)
+			draft = text;
+		historyIndex = Mathf.Clamp(historyIndex + step, 0, sentHistory.Count);
+		text = historyIndex == sentHistory.Count ? draft : sentHistory[historyIndex];
+	}
+
 	/// <summary>
 	/// An empty name is ignored and entry stays open. A changed name drops the connection and
 	/// reconnects under the new nick after a delay of 1.
@@ -110,6 +146,19 @@
 
 	void OnGUI() {
 		if (irc != null) {
+			// Up and Down recall sent lines; the event is used here so the field does not also
+			// move its caret. Name entry keeps the arrows as they are.
+			if (!usernameEnter && Event.current.type == EventType.KeyDown
+			    && GUI.GetNameOfFocusedControl() == "message") {
+				if (Event.current.keyCode == KeyCode.UpArrow) {
+					BrowseHistory(-1);
+					Event.current.Use();
+				}
+				else if (Event.current.keyCode == KeyCode.DownArrow) {
+					BrowseHistory(1);
+					Event.current.Use();
+				}
+			}
 			// Both fields share the name "message", so usernameEnter decides whether Return
 			// confirms the name or sends the line.
 			if (enterPressed || Event.current.keyCode == KeyCode.Return) {
@@ -119,6 +168,7 @@
 					}
 					else if (text != string.Empty) {
 						irc.SendIrcMessage(text);
+						RememberSent(text);
 						text = string.Empty;
 					}
 				}
